When several cached triangles share a name, the outcome of ComputeDiff depends on the order of the records. A record that matches nothing exactly can take over a cached triangle that a later record matches exactly. The later record then has to move another triangle or be added as new, and the structure is refitted although nothing may have moved. Unchanged triangles should stay where they are whatever the record order, with only real differences moved or added. Cached triangles should also be left alone when the cache ends up being discarded.

ComputeDiff compares the incoming triangles with the cached leaves, grouped by name, and settles each record completely before it looks at the next. If the candidates for the name contain an equal triangle, that one is consumed. If not, the last candidate gets the new position and is consumed on the spot. That is harmless while names are unique, but the grouping exists precisely because several triangles may share a name, and there the single pass makes a greedy choice with too little information.

The cause is that the mismatch branch cannot know what later records need. It takes the candidate at Count - 1 without asking whether that triangle is the exact match for a record further down the list. When it is, the later record finds its own triangle gone. It then either overwrites yet another candidate or, if none is left under that name, is queued as an addition.

Take cached triangles named "rock" at positions 1 and 2, writing positions as plain numbers and assuming everything else is equal, with records at 3, 1 and 2 in that order. Today the record at 3 has no equal candidate, so the cached triangle at 2 is moved to 3. The record at 1 matches exactly. The record at 2 finds no candidates and is added. The final set of positions is right, but a triangle was moved, moved became true and Refit ran, when all that really happened is that one triangle appeared at 3.

With exact matches settled first, the records at 1 and 2 consume their own cached triangles whatever their order. Only the record at 3 remains, no candidate is left for it, and it is queued for addition. The list of moves is empty, so Refit is skipped and AddTriangles receives the triangle at 3 instead of the one at 2. A second case has the same cache and records at 3 and 2. Today both cached triangles are overwritten, 2 becoming 3 and 1 becoming 2. Under two passes the one at 2 stays and only the one at 1 moves to 3. Refit still runs there, rightly.

So I split the matching in two. TakeExactMatches goes over all record triangles, removes an equal candidate where there is one, and returns the rest in record order. The existing loop then handles only those. At that point no remaining candidate can equal a remaining record, because the record would have consumed it in the first pass and the candidate lists only shrink. Any candidate of the same name is therefore a fair choice for a move, and I keep taking the last one, which is also the cheapest to remove from a list.

I considered keeping one pass and having the mismatch branch search ahead for a candidate that no later record wants. That repeats a scan of the records for every mismatch and is harder to reason about than two plain passes. Sorting the records would not help either: the order that matters is exact before inexact, and it would disturb the order in which additions are queued. Picking the nearest candidate for a move might give a better refit, but it is a separate question and does not cure the theft of exact matches.

The second weakness is timing. The present code writes Position while it is still matching, before it knows whether the cache can be kept. The reuse test comes afterwards, and a leftover name sends everything to a rebuild. With cached "rock" at 1 and "tree" at 5 and a single record for "rock" at 3, the cached rock is moved to 3 and then the whole structure is thrown away because "tree" was never matched. Nothing useful comes of that write.

I therefore record each move as a pair of the cached triangle and the record triangle, and apply the pairs only inside the reuse branch, immediately before Refit. A KeyValuePair in a list is enough for this, and the collections namespace it needs is already in use. Whether a refit is needed then follows from the number of pairs, so the separate moved flag has no purpose any more. The order of operations on the reused structure stays the same: positions first, then Refit, then AddTriangles.

The bookkeeping for names must hold in both passes. The reuse test relies on existing being empty when every cached triangle was matched, so a name has to leave the dictionary as soon as its last candidate is consumed. The first pass does this itself, and the second keeps the check on candidates.Count after taking a candidate. Without it in the first pass, an unchanged set of records would leave empty lists behind and force a rebuild every time, and the second pass would index into an empty list.

Some things deliberately do not change. Equality is still whatever Triangle defines, since List.Remove uses the same default comparison as Contains. A move still copies Position and nothing else, so any other difference that equality may notice is treated as it is today. The signature is untouched, and Commands.cs calls ComputeDiff from two places, which keep working as they are. What a caller can notice is which triangles are moved or added when names repeat, and that a needless refit disappears. The comment at the top of the file describes the single-pass matching, so it has to describe both passes.

Tests should pin down the order independence: cached same-name triangles at 1 and 2 with records at 3, 1 and 2 in every permutation should leave both cached triangles at their positions and add one at 3. Another should use records at 3 and 2 and expect only the triangle at 1 to move. An unchanged record list should return the cached structure itself. Last, a missing name combined with a moved one should give a rebuilt structure, with the old triangles still holding their old positions if the test keeps references to them.

@@ -1,8 +1,10 @@
 /*
  * Builds a triangle Containers from tile records and reuses the cached one from the previous call
  * when possible. ComputeDiff places each record relative to origin and matches records by name
- * against the cached leaves. An exact match is consumed, a same-name mismatch moves a cached
- * triangle, and an unknown name is queued for addition. ReplacePrevious disposes the current cache
+ * against the cached leaves in two passes. The first pass consumes every exact match. The second
+ * pairs each remaining record with a leftover cached triangle of the same name, which is to be
+ * moved, or queues the record for addition when there is none. The moves are applied only if the
+ * cache is reused. ReplacePrevious disposes the current cache
  * and stores the given structure as the cache for the next diff.
  */
 using System.Collections.Generic;
@@ -44,24 +46,21 @@
                 }
             }
 
-            bool moved = false;
+            // Exact matches are settled for all records first. Otherwise a changed record could
+            // take the cached triangle that a later record matches exactly.
+            List<Containers.Triangle> unmatched = TakeExactMatches(triangles, existing);
+
+            // Each pair holds a cached triangle and the record triangle whose position it takes.
+            List<KeyValuePair<Containers.Triangle, Containers.Triangle>> moves = new List<KeyValuePair<Containers.Triangle, Containers.Triangle>>();
             List<Containers.Triangle> added = new List<Containers.Triangle>();
-            foreach (Containers.Triangle triangle in triangles)
+            foreach (Containers.Triangle triangle in unmatched)
             {
                 if (existing.TryGetValue(triangle.Name, out List<Containers.Triangle> candidates))
                 {
-                    if (candidates.Contains(triangle))
-                    {
-                        candidates.Remove(triangle);
-                    }
-                    else
-                    {
-                        // No equal candidate exists, so the last same-name cached triangle takes
-                        // the new position and is consumed. The structure then needs a refit.
-                        candidates[candidates.Count - 1].Position = triangle.Position;
-                        candidates.RemoveAt(candidates.Count - 1);
-                        moved = true;
-                    }
+                    // No equal candidate is left, so any same-name cached triangle may take the new
+                    // position. The last one is consumed.
+                    moves.Add(new KeyValuePair<Containers.Triangle, Containers.Triangle>(candidates[candidates.Count - 1], triangle));
+                    candidates.RemoveAt(candidates.Count - 1);
 
                     if (candidates.Count == 0)
                     {
@@ -75,15 +74,20 @@
             }
 
             // The cache is reused only if every cached triangle was matched. Any leftover means a
-            // record disappeared, so the structure is rebuilt.
+            // record disappeared, so the structure is rebuilt. No cached triangle has been moved
+            // yet, so a discarded cache is left as it was.
             if (existing.Count == 0 && _octreeTriangle.GetRoot() != null)
             {
                 Containers result = _octreeTriangle;
                 // Clearing the field hands ownership of the returned structure to the caller, so
                 // the next ReplacePrevious will not dispose it.
                 _octreeTriangle = null;
-                if (moved)
+                if (moves.Count > 0)
                 {
+                    foreach (KeyValuePair<Containers.Triangle, Containers.Triangle> move in moves)
+                    {
+                        move.Key.Position = move.Value.Position;
+                    }
                     result.Refit();
                 }
                 result.AddTriangles(added);
@@ -95,4 +99,27 @@
 
         return Containers.Create(triangles, true);
     }
+
+    // Consumes one equal cached triangle for each record triangle that has one and returns the
+    // others in their original order. A name is dropped from existing with its last candidate.
+    private static List<Containers.Triangle> TakeExactMatches(List<Containers.Triangle> triangles, Dictionary<string, List<Containers.Triangle>> existing)
+    {
+        List<Containers.Triangle> unmatched = new List<Containers.Triangle>();
+        foreach (Containers.Triangle triangle in triangles)
+        {
+            if (existing.TryGetValue(triangle.Name, out List<Containers.Triangle> candidates) && candidates.Remove(triangle))
+            {
+                if (candidates.Count == 0)
+                {
+                    existing.Remove(triangle.Name);
+                }
+            }
+            else
+            {
+                unmatched.Add(triangle);
+            }
+        }
+
+        return unmatched;
+    }
 }
